A participant whose internal category, competitor or person id was never set still sends those ids, as 0 or null, and a receiver may take the 0 for a real category. Let callers choose to leave unset internal ids out, with today's JSON as the default.

InternalCategoryId is a plain int, so when nobody assigns it the JSON carries "internalCategoryId": 0, which looks like an id. InternalPersonId is nullable but marked NullValueHandling.Include, and the header comment says the same of the competitor id, so both appear as explicit nulls. The header also says that the optional ids such as personId vanish when null. For the internal ids a caller has no such choice, and the mapper only fills InternalPersonId when the athlete has a positive internal id, so unset values probably do occur in practice.

I don't want to switch the attributes to Ignore or make InternalCategoryId nullable. The first would change the JSON for every existing receiver, the second would change the property's type for code that uses it, and some receivers may rely on the keys being present. An opt-in flag on the participant avoids both. Newtonsoft.Json looks for public ShouldSerialize methods by property name and asks them before it writes a property, so the Include setting can stay as it is and only matters once the method has said yes.

Take a participant with InternalCategoryId 0, InternalCompetitorId 15 and InternalPersonId null. Today it writes 0, 15 and null. With the flag off it still writes exactly that, because each method returns true straight away. With OmitUnsetInternalIds on, only "internalCompetitorId": 15 remains of the three. If the category id is 7, it is written in either mode.

For the category, 0 has to count as unset, since an int cannot say anything else; for the two nullable ids only null does, so an explicit 0 there is still written. The flag carries JsonIgnore so it never becomes a key of its own, and teamId keeps its explicit null. Reading is unaffected: a missing key leaves 0 or null, the same value that was left out. A test should pin down the default output with all three ids unset, the same object with the flag on, and the absence of the flag from the JSON. The comments on null handling and on the written 0 need to mention the option.

@@ -2,7 +2,8 @@
  * One participant's entry in a category: identity, club and nationality, the overall score, and a
  * list of performances. Null handling differs by field. The optional ids categoryId, personId and
  * registeredPartnerPersonId disappear from the JSON when null. The internal competitor id, the
- * internal person id and teamId are written as explicit nulls.
+ * internal person id and teamId are written as explicit nulls. With OmitUnsetInternalIds on, the
+ * internal ids disappear when unset (0 for the category id, null for the others); teamId does not.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         public string ClubName { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset value is written as 0.
+        /// Non-nullable, so an unset value is written as 0 unless OmitUnsetInternalIds is on.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("internalCategoryId")]
         public int InternalCategoryId { get; set; }
@@ -27,6 +28,19 @@
 
         [Newtonsoft.Json.JsonProperty("internalPersonId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public int? InternalPersonId { get; set; }
+
+        /// <summary>
+        /// Leaves unset internal ids out of the JSON. Off by default, and never written itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitUnsetInternalIds { get; set; }
+
+        // Newtonsoft.Json finds the ShouldSerialize methods by name and asks them before writing.
+        public bool ShouldSerializeInternalCategoryId() => !OmitUnsetInternalIds || InternalCategoryId != 0;
+
+        public bool ShouldSerializeInternalCompetitorId() => !OmitUnsetInternalIds || InternalCompetitorId.HasValue;
+
+        public bool ShouldSerializeInternalPersonId() => !OmitUnsetInternalIds || InternalPersonId.HasValue;
 
         [Newtonsoft.Json.JsonProperty("nationality")]
         public string Nationality { get; set; }
